The party tests end a party's wait for its friends only by having its one joined friend leave. Nothing checks a party that two friends join: whether both are listed and expected by the private room, and whether the room keeps waiting for the second when the first drops out. Please cover that, since a wait that ends too early would start without an invited friend.

The present check of the wait is short. While the room waits for the party, GetWaitingForPartyToJoin is true; then Bob leaves, the party size is 1 and the wait is false. With a single friend, "someone left" and "nobody is left to wait for" are the same moment. An implementation that dropped the wait on any departure would pass just as well as one that looks at who remains, and so would one that only ever tracked the first friend. MenuWithFriends already sets up two friends, Ann and Bob, so the missing case needs no new set-up data.

I want a separate test rather than more steps in the existing one. Its closing assertions describe a party of one friend, and slipping Ann in would change what they mean. The new test hosts the party, has both friends join, starts the private room, and then takes the friends away one at a time. Getting the friends into the party is set-up, so I put it in a small helper, HostPartyWith, which takes the friends' names. It opens the invite dialog before anyone joins, so the case does not depend on the join option. It also asserts the party size before and after the joins, so a failed join shows up there and not later as a puzzling room size.

The values make the difference plain. With Bob alone, his leaving takes the party size to 1 and the wait to false, and that is all the present lines can tell. With Ann and Bob, the size is 3 once both have joined. When Ann leaves, the size must be 2 and the wait must still be true; this is the assertion that an early-ending wait would fail. Only when Bob goes too does the size reach 1 and the wait become false.

The room itself should also reflect both friends. I read the ids from the lobby, require two of them, and expect the room creation message to carry both, each followed by a comma and a space. The order is probably the lobby's own order, since the game most likely builds the message from the same list; that is worth confirming on the first run. The room should hold 4 players: the two friend ids plus 2. I also assume that a party of three fits in the lobby, which still has to be checked against the party limit.

For the party panel I only require the lines for Ann, Bob and the leader, not the complete set of texts. Whether the invite entry stays up with three in the party is a different question, and this test should not settle it by accident. The friends come from an environment variable, so the new test clears it in a finally block; otherwise a failure halfway through could hand Ann and Bob to a test that expects no friends.

@@ -68,6 +68,16 @@
 			Assert.True(PhotonNetwork.offlineMode && PhotonNetwork.inRoom);
 		}
 
+		// From the main menu: hosts a party (Type: Private), invites by the dialog; the given friends join
+		static void HostPartyWith(params string[] friends)
+		{
+			Run("press down", "press enter", "frames 2", "press tab");
+			Assert.Equal(1, Systems.Net.GetPartySize());
+			foreach (string friend in friends)
+				Run("steam join " + friend);
+			Assert.Equal(1 + friends.Length, Systems.Net.GetPartySize());
+		}
+
 		// Boots to the main menu, the user's Steam friends Ann and Bob (the test clears them when done)
 		static void MenuWithFriends()
 		{
@@ -108,6 +118,34 @@
 		}
 
 		[Fact]
+		public void Party_TwoFriendsJoin_TheRoomWaitsUntilNeitherIsLeft()
+		{
+			MenuWithFriends();
+			try
+			{
+				HostPartyWith("Ann", "Bob");
+				string[] texts = PartyTexts();
+				Assert.Contains("Ann", texts);
+				Assert.Contains("Bob", texts);
+				Assert.Contains("Player (Leader)", texts);
+
+				Run("press up", "press enter", "frames 5");                // Play: the private room expects both
+				string[] ids = SystemSteam.GetLobbyPlayerIds().ToArray();
+				Assert.Equal(2, ids.Length);
+				Assert.Contains("Creating room for party.  Friend ids: " + string.Concat(ids.Select(id => id + ", ")), Game.Log);
+				Assert.Equal(4, PhotonNetwork.room.MaxPlayers);
+				Assert.True(Systems.Net.GetWaitingForPartyToJoin());
+				Run("steam leave Ann");
+				Assert.Equal(2, Systems.Net.GetPartySize());
+				Assert.True(Systems.Net.GetWaitingForPartyToJoin());        // Bob is still to come
+				Run("steam leave Bob");
+				Assert.Equal(1, Systems.Net.GetPartySize());
+				Assert.False(Systems.Net.GetWaitingForPartyToJoin());
+			}
+			finally { System.Environment.SetEnvironmentVariable("STEAM_FRIENDS", null); }
+		}
+
+		[Fact]
 		public void Party_TheUserJoinsAFriendsParty_WaitsForTheLeader_LeavesOrIsLeft()
 		{
 			MenuWithFriends();
